A text box perimeter can have its opacity, color or thickness left unset, and loading one from a ROX object leaves every missing value null. There is no way to say "take whatever is missing from this other perimeter", so each caller must test all three values and rebuild the object by hand.

Let callers complete a partly set perimeter from another one or from the configured default, do the same while loading, and ask whether anything is still unset. Values that are set, zero included, must win. Loading as it is called today must give the same results.

The perimeter uses null to mean that a value is unset, and the load code produces that state freely. When OpacitySpecified is false, the opacity field becomes null. When ThicknessInInchesSpecified is false, the thickness becomes null. A null or empty color string gives a null color, and so does a color string that does not split into exactly three parts. The class can therefore represent a partial perimeter, but it offers nothing for turning a partial perimeter into a complete one.

What exists for building a variant is the family of Set methods, such as SetTextBoxPerimeterThicknessInInches, which replaces one value and passes the other two through. To fill gaps with them, a caller has to test each of the three properties, call the matching method only where the value is null, and keep the returned object each time. That is a rule about what null means in this class, and it belongs here rather than in every consumer.

The core of the change is a method that returns a new perimeter in which each value is this instance's own, or the fallback's where its own is null. I call it SetUnsetValuesFrom, because the Set prefix already signals "returns a new instance" here, and it returns ITextBoxPerimeter like the thickness setter does. A small companion, SetUnsetValuesFromDefault, passes DefaultPerimeter, since the configured default is the most obvious fallback.

The null-coalescing operator fits these nullable fields exactly. It looks only at whether a value is present, so an opacity of 0 or a thickness of 0 is kept and never mistaken for a missing one. That distinction matters for a border, where a zero is a deliberate way of hiding it. In the same way a color counts as set whenever the nullable has a value, whatever color it holds.

A fallback can itself be partial. In that case the result still has gaps, and I do not want to hide that by quietly reaching for the configured default as a second step. Instead I add HasUnsetValues, which is true while any of the three properties is null. A caller can chain another fallback or decide that the gap is acceptable.

Loading needs its own entry point, because it writes into an existing instance instead of returning a new one. I add an overload of LoadFromROXObject with a trailing fallback parameter, and the present four-parameter method hands over to it with null. The four-parameter signature probably satisfies the load interface and has callers elsewhere, so it must keep both its shape and its results.

It is tempting to let the overload run the plain load first and then patch whatever came out null. That breaks in one quite natural case: passing the instance itself as the fallback, meaning "keep my current values where the ROX object is silent". The plain load would already have overwritten those values with null before the patching starts. Reading the fallback at the point where each value turns out to be missing avoids this, because each field is then simply assigned its own current value.

The color block needs slightly more care for the same reason. Today it sets the color to null inside the non-empty branch, before splitting, and again in the else branch. I assign the fallback's color once, ahead of the test, and let a well-formed string overwrite it. The else branch then has nothing left to do, and both ways of having no usable color, a blank string and a wrong number of parts, follow one rule.

Take a ROX object with OpacitySpecified false, Color "255,128,0" and a specified thickness of 0.02. Under the present lines the instance ends up with a null opacity, the color 255,128,0 and thickness 0.02. With the new overload and a fallback of opacity 1.0, black and 0.01, it ends up with opacity 1.0, the color 255,128,0 and thickness 0.02. Only the gap is filled. The four-parameter call still gives the null opacity.

Now take Color "255,128". It splits into two parts, so the present code leaves the color null. Through the overload with the same fallback the color becomes black, because a string that yields no color is treated as unset. Through the four-parameter call it remains null. Something like "255,x,0" is different: Convert.ToInt32 throws a FormatException on the middle part today, and it still does in both forms. I leave that alone, since a fallback is meant to cover missing data and not to mask corrupt data.

A null fallback should mean that nothing is inherited, in both the new method and the load. I handle it in one private helper, OrNothingSet, which substitutes a perimeter with three nulls. The branches can then read the fallback's properties without a test each, and with null passed the assigned values are exactly the nulls the present code writes. The comparison happens on the interface type, so it is a plain reference check.

The order of steps at the start of the load stays as it is: the label is dropped first, and a null obj then throws NullReferenceException. The fallback is only looked at after that. The ROX object is not filled in either; its Specified flags keep saying what was really in it. One consequence deserves a check, though: an instance loaded with a fallback holds the inherited values as its own, so a later conversion probably writes them out as specified. That is a good reason for inheritance to be something the caller asks for.

I keep the new members off ITextBoxPerimeter. The interface is defined elsewhere, and extending it would probably force any other implementer to follow. The price is that code holding only the interface type needs the concrete class to use them. No field is added, so whatever the class serializes today keeps its form. The opening description of the file gains a sentence on inheritance, and the comment on the color block is reworded, because "leaves the color null" is no longer true when a fallback is given.

Tests should pin down that a set value beats the fallback, with opacity 0 and thickness 0 among the cases, that each of the three values is filled independently, and that the original instance is unchanged after SetUnsetValuesFrom. For loading they should cover the four-parameter call still giving nulls, the two-part color taking the fallback, the instance serving as its own fallback, and a null fallback matching the plain load. HasUnsetValues needs one case per missing value, one with everything set, and one where a partial fallback leaves a gap.

@@ -6,7 +6,8 @@
  * Specified flag and the color as an R,G,B string. It registers the result in the session under a
  * generated label and remembers that label, so later conversions emit only a reference.
  * LoadFromROXObject reverses the mapping, overwriting the fields and dropping the remembered
- * label.
+ * label. Unset values can be inherited from a fallback perimeter, either into a new instance with
+ * SetUnsetValuesFrom or during loading with the LoadFromROXObject overload that takes a fallback.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,20 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// True while at least one of the three values is null. An opacity or thickness of zero
+        /// counts as set.
+        /// </summary>
+        public bool HasUnsetValues
+        {
+            get
+            {
+                return TextBoxPerimeterOpacity == null
+                    || TextBoxPerimeterColor == null
+                    || TextBoxPerimeterThicknessInInches == null;
+            }
+        }
+
         public double? TextBoxPerimeterOpacity
         {
             get { return mTextBoxPerimeterOpacity; }
@@ -198,6 +213,42 @@
         {
             return new TextBoxPerimeter(this.TextBoxPerimeterOpacity, this.TextBoxPerimeterColor,
                                         textBoxPerimeterThicknessInInches);
+        }
+
+        /// <summary>
+        /// Returns a new perimeter that keeps every value set here and takes each null one from
+        /// fallback. For example, an unset opacity with thickness 0.02, completed from opacity 1.0
+        /// and thickness 0.01, gives opacity 1.0 and thickness 0.02. A value that is null in both
+        /// stays null, and a null fallback supplies nothing.
+        /// </summary>
+        public ITextBoxPerimeter SetUnsetValuesFrom(ITextBoxPerimeter fallback)
+        {
+            ITextBoxPerimeter source = OrNothingSet(fallback);
+
+            return new TextBoxPerimeter(this.TextBoxPerimeterOpacity ?? source.TextBoxPerimeterOpacity,
+                                        this.TextBoxPerimeterColor ?? source.TextBoxPerimeterColor,
+                                        this.TextBoxPerimeterThicknessInInches ?? source.TextBoxPerimeterThicknessInInches);
+        }
+
+        /// <summary>
+        /// Returns a new perimeter whose unset values are taken from the configured default.
+        /// </summary>
+        public ITextBoxPerimeter SetUnsetValuesFromDefault()
+        {
+            return SetUnsetValuesFrom(DefaultPerimeter);
+        }
+
+        /// <summary>
+        /// Gives back the fallback itself, or a perimeter with three null values when there is
+        /// none, so that its properties can be read without further checks.
+        /// </summary>
+        private static ITextBoxPerimeter OrNothingSet(ITextBoxPerimeter fallback)
+        {
+            if (fallback == null)
+            {
+                return new TextBoxPerimeter(null, null, null);
+            }
+            return fallback;
         }
         #endregion
 
@@ -316,45 +367,57 @@
         /// </summary>
         public void LoadFromROXObject(ROX.TextBoxPerimeter obj, ROX.Order order, ROX.SessionData sessionData, ITrackLoadProgress tracker)
         {
+            LoadFromROXObject(obj, order, sessionData, tracker, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a fallback, except that each value missing in obj is
+        /// taken from fallback instead of becoming null. Passing this instance as its own fallback
+        /// keeps its current values where obj has none. A null fallback supplies nothing. The
+        /// inherited values become this instance's own; the values in obj are not filled in.
+        /// </summary>
+        public void LoadFromROXObject(ROX.TextBoxPerimeter obj, ROX.Order order, ROX.SessionData sessionData, ITrackLoadProgress tracker, ITextBoxPerimeter fallback)
+        {
             DumpROXLabels();
             if (obj == null) throw new NullReferenceException();
 
             ROX.TextBoxPerimeter rwro = obj;
 
+            // The fallback may be this instance, so each of its values is read only at the point
+            // where the matching field is assigned.
+            ITextBoxPerimeter source = OrNothingSet(fallback);
+
             if (rwro.OpacitySpecified)
             {
                 mTextBoxPerimeterOpacity = (double?)rwro.Opacity;
             }
             else
             {
-                mTextBoxPerimeterOpacity = (double?)null;
-            }
-
-            // A null or empty string leaves the color null. Otherwise exactly three parts are
-            // needed: 255,128,0 gives that opaque color, while 255,128 leaves the color null.
-            // Non-numeric parts make Convert.ToInt32 throw FormatException, and values outside 0
-            // to 255 make FromArgb throw; neither exception is caught here.
+                mTextBoxPerimeterOpacity = source.TextBoxPerimeterOpacity;
+            }
+
+            // A null or empty string counts as unset and leaves the fallback's color, which is null
+            // when there is no fallback. Otherwise exactly three parts are needed: 255,128,0 gives
+            // that opaque color, while 255,128 counts as unset too. Non-numeric parts make
+            // Convert.ToInt32 throw FormatException, and values outside 0 to 255 make FromArgb
+            // throw; neither exception is caught here, with or without a fallback.
+            mTextBoxPerimeterColor = source.TextBoxPerimeterColor;
             if (rwro.Color != null && rwro.Color != "")
             {
-                mTextBoxPerimeterColor = null;
                 String[] rgb = rwro.Color.Split(new String[1] { COLOR_SEPARATOR }, StringSplitOptions.None);
                 if (rgb.Length == 3)
                 {
                     mTextBoxPerimeterColor = System.Drawing.Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
                 }
             }
+
+            if (rwro.ThicknessInInchesSpecified)
+            {
+                mTextBoxPerimeterThicknessInInches = (double?)rwro.ThicknessInInches;
+            }
             else
             {
-                mTextBoxPerimeterColor = (System.Drawing.Color?)null;
-            }
-
-            if (rwro.ThicknessInInchesSpecified)
-            {
-                mTextBoxPerimeterThicknessInInches = (double?)rwro.ThicknessInInches;
-            }
-            else
-            {
-                mTextBoxPerimeterThicknessInInches = (double?)null;
+                mTextBoxPerimeterThicknessInInches = source.TextBoxPerimeterThicknessInInches;
             }
 
             // Links the ROX object back to this instance.
